When an activity is closed, `Activity` can only say so: `CheckInActivity` gives -1 whether the next window opens in ten minutes or not at all today. Screens that want to show "opens in ..." have nothing to ask. An activity should also be able to report how many seconds remain until its next window starts today, 0 in the second it starts, and -1 if none is still to start today inside the activity's date range. Windows that could never open should not count, nor should the order they are listed in matter. `CheckInActivity` must keep its results.

`CheckInActivity` answers one question: how long the current window still lasts. Every other situation collapses into -1. The date range is not running, the weekday lookup is out of bounds, the day is closed, or the loop finds no window around the current second, and the caller gets the same number each time. I know that the activity manager only tests whether the result is at least 0, so that meaning of -1 has to stay exactly as it is.

The information for a countdown is already at hand inside that method. By the time it reaches its loop it has the current second, the second at which today begins, and today's `OpenTime` with its start and end arrays. The gap is that none of this survives a -1. So the need is a second question over the same data, and the main design point is how both questions share the preparation.

I don't want to overload the existing return value, for example with negative numbers meaning "opens in that many seconds". It would technically pass a test for 0 or more, but -1 would then mean both "closed" and "opens in one second". A separate public method, `GetSecondsToNextOpen`, keeps the two answers apart. Copying the date and weekday preparation into it would be the quick route, but then two copies of the range check and the day lookup could drift. I turn that first half into a private helper, `GetTodayOpenTime`, which returns today's windows or null and hands back the two second values. `CheckInActivity` maps null to -1 and goes on to its loop as before.

An example with a day that has the windows 9:00/12:00 and 14:00/17:00, inside the date range: at 13:30 the current second is today's base plus 48600. Under the present code the only answer is -1. With the new method the second window starts at base plus 50400, so the result is 1800, while `CheckInActivity` still says -1. At 10:00 `CheckInActivity` gives 7200 as its comment describes, and the new method gives 14400, the distance to the 14:00 start. The countdown is about the next start, so a caller that cares about being open asks `CheckInActivity` first.

The boundaries need care. The existing check wants the current second strictly inside a window, so at exactly 14:00:00 it reports closed. If the countdown skipped a start equal to the current second, it would return -1 at that same instant and a label would flicker to "nothing more today". I therefore let an equal start count and return 0. After 14:00:00 that window no longer counts, and with no later one the result is -1.

Two kinds of start must not produce a countdown. One is a window whose end is not after its start, which can never contain any second and so never opens. The other is a start at or past `m_iEndTime`, because the range check refuses the activity from that second on. I also compare all windows and keep the smallest wait instead of taking the first match, since nothing in this method guarantees that the table lists them in time order.

I limit the answer to today. Looking into later days would mean stepping through the weekday list and deciding what happens when the date range has not begun, which is a larger feature with its own rules. A closed day or a range that is not running simply gives -1. The helper also keeps the "out of time!" log line, so asking for the countdown outside the range writes it too; a screen that polls every frame should probably avoid that.

Tests should pin the 13:30 and 10:00 cases, the exact start second giving 0, a time after the last start giving -1, windows listed in reverse order, a window with equal start and end being ignored, and a range that ends before the next start. `CheckInActivity` deserves checks for an open window, a closed day and a time outside the range. The clock comes from `TimeSynchMgr`, so a test probably needs some way to set it; that still has to be checked.

@@ -4,7 +4,8 @@
  * or by fixed column position. Numbers go through int.Parse or float.Parse, so a non-numeric cell
  * throws. Several cells pack lists with separators such as '|', '#', ';', '/' and '&', which the
  * constructors split apart. Activity and OpenTime together turn weekly time windows and a date
- * range into a remaining-seconds check. HurtPerformanceInfo merges the rows of one skill into
+ * range into a remaining-seconds check and a countdown to the next window of the day.
+ * HurtPerformanceInfo merges the rows of one skill into
  * lookup tables that GetHurtInfo reads.
  */
 using System;
@@ -370,18 +371,20 @@
 
     }
 
-	//检查是否处于活动中，返回剩余秒数，不在活动时间内返回-1
-	public int CheckInActivity()
+	// Today's windows, or null when the date range is not running or the day is closed. nSeconds
+	// is the current second; resTime is the second today begins, or 0 outside the date range.
+	private OpenTime GetTodayOpenTime(out int nSeconds, out int resTime)
 	{	
 		// Needs initActivityTime so the date range and day windows exist. The range check excludes
 		// both ends; if DayRange never parsed, start and end stay 0, every time falls outside, and
-		// the result is -1.
+		// the result is null.
 		initActivityTime ();
-		int nSeconds = TimeSynchMgr.GetInstance ().GetCurSecond ();
+		resTime = 0;
+		nSeconds = TimeSynchMgr.GetInstance ().GetCurSecond ();
 		if (nSeconds <= m_iStartTime || nSeconds >= m_iEndTime) 
 		{
 			Debug.Log ("out of time!");
-			return -1;
+			return null;
 		}
 
 		// Builds a zero-padded "yyyy/MM/dd" string for today (month 3 becomes "03") and converts
@@ -395,16 +398,24 @@
 			str_day =  "0" + str_day;
 
 		string str_time = now.Year + "/" + str_month + "/" + str_day;
-		int resTime = CommonMethod.CommonMethod_Time.GetTimeSec (str_time);
+		resTime = CommonMethod.CommonMethod_Time.GetTimeSec (str_time);
 		//星期转换  1:周日 2:周一 ......
 		int nToday = (TimeSynchMgr.GetInstance().GetWeekOfDay()  - 1);
 		// A GetWeekOfDay result of 1 selects m_lstOpenTime[0], the entry built from position 9;
-		// results outside the list give -1.
+		// results outside the list give null.
 		if (nToday < 0 || nToday >= m_lstOpenTime.Count)
-			return -1;
+			return null;
 
 		OpenTime oneDayTime = m_lstOpenTime[nToday];
-		if(!oneDayTime.m_bIsOpen)
+		return oneDayTime.m_bIsOpen ? oneDayTime : null;
+	}
+
+	//检查是否处于活动中，返回剩余秒数，不在活动时间内返回-1
+	public int CheckInActivity()
+	{
+		int nSeconds, resTime;
+		OpenTime oneDayTime = GetTodayOpenTime (out nSeconds, out resTime);
+		if (oneDayTime == null)
 			return -1;
 		int n = oneDayTime.m_lstStartTime.Length;
 		// Returns the seconds left in the first window that strictly contains now. Example: window
@@ -420,6 +431,31 @@
 			}
 		}
 		return - 1;
+	}
+
+	/// <summary>
+	/// Seconds until the next window that starts today, 0 in the second it starts, or -1 when no
+	/// window is still to start today within the date range.
+	/// </summary>
+	public int GetSecondsToNextOpen()
+	{
+		int nSeconds, resTime;
+		OpenTime oneDayTime = GetTodayOpenTime (out nSeconds, out resTime);
+		if (oneDayTime == null)
+			return -1;
+		int nWait = -1;
+		for (int i = 0; i < oneDayTime.m_lstStartTime.Length; i++)
+		{
+			// A window that does not end after its start never opens.
+			if (oneDayTime.m_lstEndTime[i] <= oneDayTime.m_lstStartTime[i])
+				continue;
+			int startTimeSec = oneDayTime.m_lstStartTime[i] + resTime;
+			if (startTimeSec < nSeconds || startTimeSec >= m_iEndTime)
+				continue;
+			if (nWait < 0 || startTimeSec - nSeconds < nWait)
+				nWait = startTimeSec - nSeconds;
+		}
+		return nWait;
 	}
 }
 
